The localization table can only be loaded by handing it the asset again. Nothing remembers which asset or language is active, so a settings screen that wants to switch between Italian, Portuguese and English at runtime has to keep its own reference to the asset. It also cannot ask which language is showing or learn when the text has changed.

Loading should also be all or nothing. A document that fails to parse, or that repeats an id, currently leaves an empty or half-filled table. A failed switch should keep the strings already on screen.

Today the class holds one static dictionary, `localizedData`, and every `initLocalization` overload funnels into the one taking a `SystemLanguage` and a `TextAsset`. That method replaces the dictionary with a fresh empty one and parses the XML. For each `/strings/string` element it stores the text of the child named after the lowercased language. The asset and the language are used only inside that call and then dropped. Once it returns, the class knows nothing about where its table came from.

Runtime switching is the missing feature. The single-argument overloads choose Italian, Portuguese or English from the device language and otherwise fall back to English. Choosing a language from inside the game is a different case. The only path is `initLocalization(lang, asset)`, so the caller has to keep the `TextAsset` itself, or keep the resource path and reload it. There is probably one caller that initialises localization at startup, in both the explicit-language and device-language forms. Any other screen that wanted to switch would need access to that same asset. Nothing reports which language is loaded either, so a toggle cannot even show the current choice.

The second weakness is in the loading body. The `localizedData = new Dictionary<string, string>()` assignment happens before `LoadXml`. If the text is not well-formed, the exception escapes after the old table has already been thrown away, and the class is left with an empty dictionary. The existing comment already admits the other case: a repeated id makes `Add` throw partway through, leaving a partly filled table. At startup that is an authoring error. During a language switch it would replace a fully working English table with half an Italian one, or with nothing.

My plan is to keep the last successfully loaded asset and its language in two private statics, `loadedAsset` and `currentLanguage`. I also add a public `changeLanguage(SystemLanguage)` that reloads `loadedAsset` in the requested language, plus `getCurrentLanguage()` to read the active one. I considered having callers pass the asset again through the existing overload. That is exactly the burden I want to remove, so the class should own it. Storing only the resource path would not help either, because the `TextAsset` overloads have no path at all.

`changeLanguage` applies the same rule as the single-argument overloads. It checks the request with `SupportedLanguage`, and anything outside Italian, Portuguese and English becomes English, logged with the same "Carico Inglese" message those overloads already use. If nothing has been loaded yet, there is no asset to reload, so it logs and returns false instead of throwing. If the requested language already matches `currentLanguage`, it returns true without reparsing. Otherwise it calls `initLocalization(lang, loadedAsset)` and returns true. The bool reports only whether a switch was possible. Parse errors still propagate as exceptions, as they do today.

The load itself becomes atomic. I build the entries into a local `table` and assign `localizedData`, `loadedAsset` and `currentLanguage` only after the loop finishes. A malformed document or a duplicate id still throws the same exception, because nothing around `LoadXml` or `Add` changes. The difference is what is left behind: the previous table and language stay intact instead of an empty or partial dictionary. The comment about a repeated id has to be rewritten to say that, and the header comment gains a sentence about switching. The null-asset early return stays as it is. It returns before any state is touched, so it already kept the old table, and now it also keeps the old language and asset.

Switching is only half useful if text already on screen stays in the old language. Labels probably read their string once when they start up. So after a successful swap the class raises a static `LanguageChanged` event, and anything displaying localized text can subscribe and call `getString` again. A plain `System.Action` event is enough, since subscribers only need to know that the table changed and can ask for the language through `getCurrentLanguage`. It fires after every successful load, including the first one at startup, which is harmless for subscribers that refresh idempotently. It does not fire when `changeLanguage` finds the language already active, or when a load fails.

Take a concrete asset with one entry, id `title`, holding `<english>Play</english>` and `<italian>Gioca</italian>`, loaded on an English device through `initLocalization(asset)`. Today `getString("title")` gives "Play". The only way to get "Gioca" is `initLocalization(SystemLanguage.Italian, asset)` with the asset in hand. With the new code, `changeLanguage(SystemLanguage.Italian)` returns true, `getString("title")` gives "Gioca", and `getCurrentLanguage()` returns Italian. A following `changeLanguage(SystemLanguage.French)` maps to English and gives "Play" again.

Now take that same asset edited so that `title` appears twice, loaded in Italian after English was active. Today the dictionary is already new when the second `title` makes `Add` throw, so it holds only the Italian entries read before the duplicate, and every later key logs "key not found". With the new code the same `ArgumentException` is thrown, but `localizedData` still holds the complete English table, `getCurrentLanguage()` still says English, and the event does not fire.

Several edge cases need to keep working. `loadedAsset` is a `TextAsset`, so the null check goes through the engine's own equality and also treats a destroyed asset as absent. `currentLanguage` starts as English, the same default the fallback uses, which makes `getCurrentLanguage()` before any load return English. The doc comment says so. `getString` is untouched. Before a load it still dereferences a null `localizedData`, the missing-key and escaped-newline behaviour stays, and the explicit overload still accepts any `SystemLanguage`, so loading French directly still stores empty strings and records French as current. Only `changeLanguage` applies the supported-language filter. That keeps the existing explicit-language call site behaving exactly as before.

Nothing outside the class needs to change for existing behaviour. Calls to `initLocalization` with a language and asset or with the asset alone, and calls to `getString` from the achievement and label code, compile and return the same strings as now. Those loads now also record the asset and language, and they raise the event. A label component could later subscribe to refresh itself, but that is a separate step.

A test should pin down four things. First, after loading an asset in English, `changeLanguage(Italian)` returns the Italian text for a known id and `getCurrentLanguage()` reports Italian. Second, an unsupported language lands on English. Third, `changeLanguage` before any load returns false. Fourth, loading a document with a duplicate id throws while `getString` keeps returning the previously loaded value. A subscriber counter can also confirm that the event fires once per successful load and not at all after the failing one.

@@ -3,7 +3,9 @@
  * lookups by id. Every initLocalization overload ends in the (SystemLanguage, TextAsset) one: the
  * single-argument forms pick the device language when it is Italian, Portuguese or English and
  * English otherwise, and the string forms load the asset from Resources first. getString needs a
- * prior load with a non-null asset, since the table is null until then.
+ * prior load with a non-null asset, since the table is null until then. The last loaded asset and
+ * its language are remembered, so changeLanguage can reload the same strings in another language at
+ * runtime, and LanguageChanged is raised after every successful load so visible text can refresh.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 
     private static Dictionary<string, string> localizedData;
 
+    // Asset and language of the last successful load, kept so the language can be switched later.
+    private static TextAsset loadedAsset;
+    private static SystemLanguage currentLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// Raised after a table has been loaded, so localized text on screen can be refreshed.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
     /// <summary>
     /// Gets the system language.
     /// </summary>
@@ -22,6 +33,14 @@
     {
         SystemLanguage currentSystemLanguage = Application.systemLanguage;
         return currentSystemLanguage;
+    }
+
+    /// <summary>
+    /// Gets the language of the loaded table, English before any load.
+    /// </summary>
+    public static SystemLanguage getCurrentLanguage()
+    {
+        return currentLanguage;
     }
 
     /// <summary>
@@ -72,6 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the last loaded asset in another language; unsupported languages load English.
+    /// Returns false when nothing has been loaded yet.
+    /// </summary>
+    public static bool changeLanguage(SystemLanguage lang)
+    {
+        if (loadedAsset == null)
+        {
+            BetterLog.Log("changeLanguage: no localization loaded");
+            return false;
+        }
+
+        if (!SupportedLanguage(lang))
+        {
+            BetterLog.Log("Carico Inglese");
+            lang = SystemLanguage.English;
+        }
+
+        if (lang == currentLanguage) return true;
+
+        initLocalization(lang, loadedAsset);
+        return true;
+    }
+
     public static void initLocalization( SystemLanguage lang, string file )
     {
         TextAsset loc = Resources.Load<TextAsset>(file);       
@@ -84,7 +127,9 @@
         if (doc == null)
             return;
 
-        localizedData = new Dictionary<string, string>();
+        // The table is built aside and swapped in only once complete, so a document that fails to
+        // parse or repeats an id throws and leaves the previous table and language in place.
+        Dictionary<string, string> table = new Dictionary<string, string>();
         XmlDocument d = new XmlDocument();
         d.XmlResolver = null;
         d.LoadXml(doc.text);
@@ -98,8 +143,14 @@
             XmlNode valueNode = n.SelectSingleNode(lang.ToString().ToLowerInvariant());
             string val = valueNode != null ? valueNode.InnerText : null;
             if (val == null) val = string.Empty;
-            // A repeated id makes Dictionary.Add throw, leaving the table partly filled.
-            localizedData.Add(key, val);
+            // A repeated id makes Dictionary.Add throw before the new table is swapped in.
+            table.Add(key, val);
         }
+
+        localizedData = table;
+        loadedAsset = doc;
+        currentLanguage = lang;
+
+        if (LanguageChanged != null) LanguageChanged();
     }
 }
